Level 4's flipping puzzle is barely covered by the tests. One test clicks a corner and then the middle. The touch test checks a single pair of corners. The starting layout is never asserted, most bars are never clicked, and nothing checks that undoing a move works, that order doesn't matter, or that clicks on empty space are ignored. A change to the neighbour rule or the level layout could slip through.

The tests should pin down the whole rule: the starting state, what each of the nine bars flips, undoing, ordering, touch handling and completion.

The level 4 tests today check outcomes only for hand-picked sequences. `Level4FlipsNeighboursUntilAllAreFull` clicks `LoadingBar0`, expects `{ 1, 0, 1, 0, 0, 0, 1, 0, 1 }`, then clicks `Content` and expects the level to finish with every loading text reading "Complete". `TouchesClickLikeTheMouse` presses `LoadingBar0` and `LoadingBar8` with two touches on the same frame and expects `{ 1, 0, 1, 0, 0, 1, 1, 1, 0 }`. Nothing states what the bars look like before any click. Six of the nine bars are never pressed. A regression in how edges or the middle flip would go unnoticed unless it happened to change those two sequences.

The existing expectations are enough to recover the rule and the starting layout. Read the nine values row-major as a 3×3 grid. Clicking bar 0 must toggle bars 0, 1 and 3: itself, the one to its right and the one below. Undoing that on `{ 1, 0, 1, 0, 0, 0, 1, 0, 1 }` gives a start of `{ 0, 1, 1, 1, 0, 0, 1, 0, 1 }`.

Both other expectations fit this. Bar 8 toggles 5, 7 and 8, which turns `{ 1, 0, 1, 0, 0, 0, 1, 0, 1 }` into the touch test's `{ 1, 0, 1, 0, 0, 1, 1, 1, 0 }`. Clicking `Content` after bar 0 completes the level. Under the same rule that means it toggled exactly 1, 3, 4, 5 and 7, so `Content` is how the existing test reaches the middle bar. Both expectations agree with each other, so I'm confident enough to encode the rule rather than keep adding literal arrays.

I'll add a static `Level4Start` holding the derived start, and a `Level4After(params int[] clicks)` helper. The helper copies the start and, for each click, flips every index whose Manhattan distance on the grid is at most one. A click on a corner therefore flips three bars, an edge four, and the middle five. I also need `Level4Bar(int index)` to turn a grid index into something to click. Corners and edges go through `Find("LoadingBar" + index)`, and the middle goes through `Find("Content")`, as the existing test already does.

The other bars are probably named `LoadingBar1` to `LoadingBar7` alongside the two the tests already find; that naming still has to be checked. I'm deliberately not touching `Find` or `ScreenOf`, and I keep the literal arrays in the existing tests. A helper alone could share a mistake with the code it checks, while the literal arrays can't.

Now for what the tests pin down. First, the existing level 4 test gets a check of the start state before any click. It also checks that no loading text reads "Complete" yet, so the final `Assert.All` proves the texts change rather than always saying "Complete". After the first click it asserts the level is still running. The touch test gets the same start check, plus a check that its literal result equals `Level4After(0, 8)`, which ties the helper to a known-good value.

Second, a theory over all nine indices clicks one bar and expects `Level4After(index)` with the level still started. That last assertion is safe. A single click from the start never fills the grid: `Level4After(4)` is `{ 0, 0, 1, 0, 1, 1, 1, 1, 1 }`, and no corner or edge click can set both bar 0 and bar 5 to 1 from zeros.

Third, clicking the same bar twice must return exactly to `Level4Start`. I'll run that for a corner, an edge and the middle, one from each neighbour count. This catches a flip that sets values instead of toggling them.

Fourth, a step-by-step test clicks bars 0 through 8 in order. After each click it compares against `Level4After` of the prefix so far, and asserts the level never completes along the way. I checked each prefix by hand. After bar 4 the bars are `{ 1, 1, 1, 0, 1, 0, 0, 1, 1 }`, after bar 7 `{ 1, 1, 0, 1, 1, 1, 0, 1, 1 }`, and after all nine `{ 1, 1, 0, 1, 1, 0, 0, 0, 0 }`. None is all ones, so `GameManager.startedLevel` must stay true throughout. The prefix array is built with a plain loop, so no new using is needed.

Fifth, the solution found by the existing test is run in the other order. The middle comes first and must give `{ 0, 0, 1, 0, 1, 1, 1, 1, 1 }` with the level still running. Bar 0 comes second and must finish the level with all ones and every text "Complete". This shows completion depends on the state rather than on the click that happened to come last.

Sixth, clicks near the screen corners must leave `Level4Start` untouched. `ScreenOf` maps world positions through 500 + x·100 and 300 + y·100. The logged positions put the corner bars at (±2.5, ±1.5). So (10, 10) is world (−4.9, −2.9) and (990, 590) is (4.9, 2.9), well clear of the grid. The existing cursor test already uses (900, 550), so the screen is probably at least that large.

Finally, touches on the same frame in reverse order, bar 8 before bar 0, must give the same bars as two separate clicks in that order. Both must equal `Level4After(0, 8)`. The existing touch test only covers one listing order of the touches array. If handling depended on the order of touches, the first test could pass by luck.

For that touch test I clone `Bars` before calling `Play(4)` again. The property reads `game.levelManager.barValues`, and `Play` rebuilds the game, so a plain reference would point at the new level's array. The test clears `Input.touches` before moving on, as the existing one does, so later tests don't inherit a held touch. It doesn't redirect the console; the up-position lines it prints simply go to standard output.

As for the risks: if the real game lays the bars out differently, the single-click theory will fail on the first wrong index, which is the point of the change. If a bar object is named differently from the `LoadingBar` pattern, `Find` will throw a null reference and make that plain. All new tests call `Play`, which resets the engine, so they fit the non-parallel collection the assembly already declares. Nothing in the existing tests is loosened; every literal expectation stays and only gains checks around it.

@@ -57,6 +57,28 @@
     GameObject Find(string name) => game.currentLevel.transform.Find(name).gameObject;
 
     float[] Bars => game.levelManager.barValues;
+
+    static readonly float[] Level4Start = { 0, 1, 1, 1, 0, 0, 1, 0, 1 };
+
+    static float[] Level4After(params int[] clicks)
+    {
+        float[] bars = (float[])Level4Start.Clone();
+        foreach (int bar in clicks)
+        {
+            int row = bar / 3, column = bar % 3;
+            for (int i = 0; i < bars.Length; i++)
+            {
+                int distance = Math.Abs(i / 3 - row) + Math.Abs(i % 3 - column);
+                if (distance <= 1)
+                {
+                    bars[i] = 1 - bars[i];
+                }
+            }
+        }
+        return bars;
+    }
+
+    GameObject Level4Bar(int index) => index == 4 ? Find("Content") : Find("LoadingBar" + index);
 
     [Fact]
     public void StartLoadsTheGivenLevelOnTheScreenCamera()
@@ -74,6 +96,7 @@
     public void TouchesClickLikeTheMouse()
     {
         Play(4);
+        Assert.Equal(Level4Start, Bars);
         Input.touches = new[] { new Touch { position = ScreenOf(Find("LoadingBar0")) }, new Touch { position = ScreenOf(Find("LoadingBar8")) } };
         Run(0.04f);
         TextWriter console = Console.Out;
@@ -83,8 +106,27 @@
         Run(0.04f);
         Console.SetOut(console);
         Assert.Equal(new float[] { 1, 0, 1, 0, 0, 1, 1, 1, 0 }, Bars);
+        Assert.Equal(Level4After(0, 8), Bars);
         Assert.Contains("Mosue Up Position (-2.50, 1.50, -30.00)", output.ToString());
         Assert.Contains("Mosue Up Position (2.50, -1.50, -30.00)", output.ToString());
+    }
+
+    [Fact]
+    public void TouchesOnTheSameFrameMatchClicksInAnyOrder()
+    {
+        Play(4);
+        Input.touches = new[] { new Touch { position = ScreenOf(Find("LoadingBar8")) }, new Touch { position = ScreenOf(Find("LoadingBar0")) } };
+        Run(0.04f);
+        Input.touches = new Touch[0];
+        Run(0.04f);
+        float[] touched = (float[])Bars.Clone();
+        Assert.Equal(Level4After(0, 8), touched);
+
+        Play(4);
+        Click(ScreenOf(Find("LoadingBar8")));
+        Click(ScreenOf(Find("LoadingBar0")));
+        Assert.Equal(touched, Bars);
+        Assert.True(GameManager.startedLevel);
     }
 
     [Fact]
@@ -228,11 +270,87 @@
     public void Level4FlipsNeighboursUntilAllAreFull()
     {
         Play(4);
+        Assert.Equal(Level4Start, Bars);
+        Assert.All(((LevelManager_4)game.levelManager).loadingBars, text => Assert.NotEqual("Complete", text.text));
         Click(ScreenOf(Find("LoadingBar0")));
         Assert.Equal(new float[] { 1, 0, 1, 0, 0, 0, 1, 0, 1 }, Bars);
+        Assert.True(GameManager.startedLevel);
         Click(ScreenOf(Find("Content")));
         Assert.False(GameManager.startedLevel);
         Assert.All(((LevelManager_4)game.levelManager).loadingBars, text => Assert.Equal("Complete", text.text));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void Level4EachBarFlipsItselfAndItsNeighbours(int index)
+    {
+        Play(4);
+        Click(ScreenOf(Level4Bar(index)));
+        Assert.Equal(Level4After(index), Bars);
+        Assert.True(GameManager.startedLevel);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void Level4ClickingABarTwiceUndoesIt(int index)
+    {
+        Play(4);
+        Click(ScreenOf(Level4Bar(index)));
+        Click(ScreenOf(Level4Bar(index)));
+        Assert.Equal(Level4Start, Bars);
+        Assert.True(GameManager.startedLevel);
+    }
+
+    [Fact]
+    public void Level4FlipsAccumulateAcrossClicks()
+    {
+        Play(4);
+        for (int i = 0; i < 9; i++)
+        {
+            Click(ScreenOf(Level4Bar(i)));
+            int[] clicked = new int[i + 1];
+            for (int j = 0; j <= i; j++)
+            {
+                clicked[j] = j;
+            }
+            Assert.Equal(Level4After(clicked), Bars);
+            Assert.True(GameManager.startedLevel);
+        }
+        Assert.Equal(new float[] { 1, 1, 0, 1, 1, 0, 0, 0, 0 }, Bars);
+    }
+
+    [Fact]
+    public void Level4SolvesInEitherOrder()
+    {
+        Play(4);
+        Click(ScreenOf(Level4Bar(4)));
+        Assert.Equal(new float[] { 0, 0, 1, 0, 1, 1, 1, 1, 1 }, Bars);
+        Assert.True(GameManager.startedLevel);
+        Click(ScreenOf(Level4Bar(0)));
+        Assert.Equal(new float[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 }, Bars);
+        Assert.Equal(Level4After(4, 0), Bars);
+        Assert.False(GameManager.startedLevel);
+        Assert.All(((LevelManager_4)game.levelManager).loadingBars, text => Assert.Equal("Complete", text.text));
+    }
+
+    [Fact]
+    public void Level4IgnoresClicksBesideTheBars()
+    {
+        Play(4);
+        Click(new Vector2(10, 10));
+        Click(new Vector2(990, 590));
+        Assert.Equal(Level4Start, Bars);
+        Assert.True(GameManager.startedLevel);
     }
 
     [Fact]
